The message filter test repeats the same apply-and-count steps for every setting it checks, so the setting and the expected number of messages are hard to pick out. A step that forgets to apply the filter would count against the previous one. Make each check read as one setting and one expected count, so that further cases are easy to add. Every setting and count checked today must stay.

FilterKeepsTheMessagesOfItsDirectionAndDate sets something on the filter control, copies FilterString into program.Process.MessageFilter, and then compares program.Process.messages.contextMessage.Count with a number. The last two steps occur four times with identical wording apart from the number. The control does not push its string to the process within this test; the test has to carry it over by hand each time. That is why the pair must follow every change, and why it hides the part that differs.

The expected counts run 1, 2, 0, 2, so each differs from the one before it. If someone adds a case and leaves out the assignment, the count is that of the previous filter, and the failure looks like a fault in the filter rather than in the test. Worse, a new case that happens to expect the same number as its predecessor would pass without testing anything. Tying the assignment to the count removes both traps.

I put the pair into a small private method, CountFiltered, next to the Contact lookup. It takes the control, hands its FilterString to the process and returns the count. I considered having it take the expected number and do the assertion as well, but returning the count keeps Assert.Equal in the test body, so a failure points straight at the case that broke and the expected value stays beside its setting. I also considered passing direction, period and date as arguments. That would need arguments the Out and All cases have no use for, and it would hide that the date picker is changed while the period stays at Date.

Two examples show that the checks keep their meaning. With Direction set to Out, the present lines assign the string and compare the count with 1; the new line calls CountFiltered, which assigns the same string and returns the same count, again compared with 1. With Period at Date and the picker on January 2, 2010, the present lines expect 0, and so does the new call. The order matters: the control is always changed first, FilterString is read inside the call, and the count is read only after the assignment. Since FilterString is evaluated anew on each call, the second date cannot reuse the string of the first.

The comment on how the string travels and where the counts come from moves to the new method, because it now describes that code; the test keeps only the remark that Out leaves one of bob's two messages. The final step, which sets Period to All and expects 2, stays last, so the test still ends with both messages in view. No new case is needed to pin this down: the four existing expectations exercise the method with a direction, two dates and the unrestricted period, and they should pass with the same numbers as before.

@@ -41,6 +41,17 @@
 		DataChatExaminer.ContactsRow Contact(string uin)
 		{
 			return (DataChatExaminer.ContactsRow)data.Contacts.Select("uin = '" + uin + "'")[0];
+		}
+
+		/// <summary>
+		/// Reads FilterString from the control, hands it to MessageFilter and gives the number of
+		/// messages that remain in contextMessage. The control does not apply its string here by
+		/// itself, so each change of a setting needs a new call.
+		/// </summary>
+		int CountFiltered(MessagesProperties filter)
+		{
+			program.Process.MessageFilter = filter.FilterString;
+			return program.Process.messages.contextMessage.Count;
 		}
 
 		[Fact]
@@ -133,10 +144,8 @@
 			program.Process.ChangeContact(bob.key);
 			MessagesProperties filter = program.Field<MessagesProperties>(program.Form, "ctrlMessageProperties");
 			filter.Direction = MessagesDirectionEnum.Out;
-			// FilterString is read from the control and handed to MessageFilter. The counts come
-			// from contextMessage, and with Out only one of bob's two messages remains.
-			program.Process.MessageFilter = filter.FilterString;
-			Assert.Equal(1, program.Process.messages.contextMessage.Count);
+			// With Out only one of bob's two messages remains.
+			Assert.Equal(1, CountFiltered(filter));
 
 			filter.Direction = MessagesDirectionEnum.InOut;
 			// The Date period with January 1, 2010 keeps both messages of that day, the next day
@@ -144,15 +153,12 @@
 			filter.Period = MessagesPeriodEnum.Date;
 			DateTimePicker date = program.Field<DateTimePicker>(filter, "dtpDate");
 			date.Value = new DateTime(2010, 1, 1);
-			program.Process.MessageFilter = filter.FilterString;
-			Assert.Equal(2, program.Process.messages.contextMessage.Count);
+			Assert.Equal(2, CountFiltered(filter));
 			date.Value = new DateTime(2010, 1, 2);
-			program.Process.MessageFilter = filter.FilterString;
-			Assert.Equal(0, program.Process.messages.contextMessage.Count);
+			Assert.Equal(0, CountFiltered(filter));
 
 			filter.Period = MessagesPeriodEnum.All;
-			program.Process.MessageFilter = filter.FilterString;
-			Assert.Equal(2, program.Process.messages.contextMessage.Count);
+			Assert.Equal(2, CountFiltered(filter));
 		}
 
 		[Fact]
